Every message box the program opens during a test is recorded and then simply closed, which makes the program see Cancel. Code that asks for confirmation before acting can therefore only ever be tested down its refusal path. Tests should be able to choose how a message box is answered, such as Yes or OK, based on how its text begins. They should also be able to give an answer that applies just once, so a prompt can be accepted the first time and refused the next. The text must still be recorded in Messages as it is now.

Dialogs runs a watcher thread that looks at Application.OpenForms every 30 milliseconds. Each modal form that has a handle and has not been seen before is sent to Handle through BeginInvoke. Handle looks up a handler registered with On<T> for the form's exact type, and if there is one it gives the form to it and stops. If there is none, it records either the private msgbox_text field or the bracketed type name and then calls f.Close(). The only choice a test has is per form type. Any form type with msgbox_text is a message box, and without a handler every message box ends with Close.

Calling Close on a form shown with ShowDialog ends its modal loop with DialogResult.Cancel when no result was set. The program's message box probably returns whatever ShowDialog returns, so each prompt reads as Cancel. Registering On<T> for the message box type would take over every message box at once. It would also stop them being recorded, because Handle returns before the messages.Add line. The tests rely on that record, asserting for example that Messages[1] starts with "出价不能低于底价" or that Messages equals "[FrmError]" followed by "同步成功". An On<T> handler is therefore the wrong tool for answering one particular prompt.

What I want is a way to register a result against the beginning of a message box's text. The text is what tests already use to tell message boxes apart, and Assert.StartsWith on it is the usual pattern. Matching on a prefix rather than the whole text lets a test ignore parts of the message that are built from data, which probably come after a fixed opening. I am adding a public Answer(prefix, result, once) to Dialogs. The once flag defaults to false, so a plain registration stays in force, while a one-shot registration is used up by the first message box it matches.

I store the registrations in a list of a small private Reply class holding Prefix, Result and Once. A dictionary keyed by prefix, like handlers, would not work here: several prefixes can match the same text, one-shot and lasting answers can share a prefix, and order matters. Lookup walks the list from the end, so the most recent matching registration wins. That matches how On<T> lets a later registration replace an earlier one. It also lets a test stack a one-shot Yes on top of a lasting No and get Yes once, then No. The list is locked for every access, just like handlers and messages. Answer runs on the test thread, while the lookup runs on whichever thread owns the form.

Handle changes in a narrow way. The handler check stays first and still owns its form completely, with nothing recorded. For every other form the message text is read once. It is recorded exactly as before: the string from msgbox_text, or the bracketed type name when the field does not exist. Then a result is looked up, but only when the form really has msgbox_text. If a result is found, Handle sets f.DialogResult to it, which ends the modal loop with that value. If not, it calls f.Close() as it always has. Forms other than message boxes, such as FrmError, never consult the answers, so "[FrmError]" is still recorded and closed.

Two examples show the difference. Suppose a test has registered Answer("出价", DialogResult.Yes) and a message box opens with the text "出价不能低于底价". Today the text is recorded, the box is closed, and ShowDialog returns Cancel. With the new code the same text is recorded, DialogResult becomes Yes, and ShowDialog returns Yes. Now suppose a test registers nothing and a message box shows "同步成功". Under both versions the text is recorded and the box is closed. Tests that never call Answer therefore keep exactly the behaviour they have today.

For the one-shot case, say a test registers Answer("出价", DialogResult.Yes, true) and two message boxes starting with "出价" open in turn. The first gets Yes and its registration is removed from the list while the lock is still held. The second finds nothing and is closed, giving Cancel, unless a lasting registration for a matching prefix exists further down the list. Removing the entry inside the same locked loop that found it means a one-shot answer cannot be used twice, even though Handle calls can come from different threads.

There are some edge cases to handle. msgbox_text could hold null if the form was built without text. StartsWith cannot be called on null, so the lookup returns no answer for a null text and the box is closed as before. A null prefix would throw inside the lookup on the form's thread, inside a BeginInvoke callback, far away from the test line that caused it. Answer rejects null with ArgumentNullException at registration time, so the failure shows up in the test that made the mistake. Comparison uses StringComparison.Ordinal so that matching is exact for the Chinese message texts and does not depend on the test machine's culture.

Setting DialogResult and calling Close both close a modal form, so a form answered this way is never handed to Handle a second time. The seen set already guarantees that in any case. Setting DialogResult to None would leave the form open. I do not guard against that, because a test that asks for None gets exactly what it asked for, and the timeout in WaitFor would show it quickly.

Several comments become false and need fixing. The file header says Dialogs answers modal windows. It needs to say that message boxes are either closed or given a registered result. The Dialogs summary says "message boxes are recorded and closed", which is no longer always true. It should also say that Close leaves Cancel, since that is the whole reason for this feature. The comment at the top of Handle should mention that a message box may be answered rather than closed. Dispose still only stops the watcher. Registered answers, like recorded messages, live as long as the Dialogs instance, and ProgramTest creates a new one for each test, so nothing carries over between tests.

Nothing outside Dialogs has to change. ProgramTest exposes Dialogs as a protected field, so tests can call Dialogs.Answer the same way they already call Dialogs.On. Messages, On, the watcher loop and the way handlers own their forms all stay as they are. No existing test needs any change.

A test should pin down three things. First, a registered answer reaches the program: a confirmation answered Yes leads to the action, while the same flow without Answer leads to the refusal path. Second, the text is recorded in Messages whether or not it was answered. Third, a one-shot answer applies exactly once and the next matching box falls back to Close. A check that FrmError is still recorded as "[FrmError]" while an answer with a matching-looking prefix is registered would also confirm that only message boxes are answered.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared test scaffolding: Stub runs the Python server and points the default web
- * proxy at it, and Dialogs answers modal windows from a background watcher. ProgramTest resets the
+ * proxy at it, and Dialogs answers modal windows from a background watcher, either closing a
+ * message box or giving it the result a test registered for its text. ProgramTest resets the
  * program's static state and its settings files, then starts both before each test. Tests reach
  * private fields and event handlers through Field and Call, and WaitFor pumps the message loop so
  * that work posted to the UI thread can finish. Because that state is static and shared, the
@@ -74,13 +75,29 @@
 
     /// <summary>
     /// Answers the modal dialogs that the program opens, on whatever thread it opens them:
-    /// message boxes are recorded and closed, other dialogs go to the handler given for their type.
+    /// message boxes are recorded and then either closed, which leaves them with Cancel, or given
+    /// the result registered through Answer for the start of their text; other dialogs go to the
+    /// handler given for their type.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         readonly List<string> messages = new List<string>();
         readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         /// <summary>
+        /// Results to give message boxes, in the order they were registered; Find searches from the
+        /// end, so a later registration wins over an earlier one whose prefix also matches.
+        /// </summary>
+        readonly List<Reply> answers = new List<Reply>();
+
+        /// <summary>A registered result for message boxes whose text starts with Prefix.</summary>
+        sealed class Reply
+        {
+            public string Prefix;
+            public DialogResult Result;
+            /// <summary>Set when the reply is removed after the first message box it answers.</summary>
+            public bool Once;
+        }
+        /// <summary>
         /// Forms already handed to Handle; only the watcher thread touches this set, so each modal
         /// form is answered once.
         /// </summary>
@@ -109,6 +126,18 @@
             // One handler per form type; a later registration for the same type replaces the
             // earlier one.
             lock (handlers) handlers[typeof(T)] = f => handler((T)f);
+        }
+
+        /// <summary>
+        /// Makes later message boxes whose text starts with the given prefix end with the given
+        /// result instead of being closed, so a test can say Yes or OK to a confirmation; with once
+        /// set, only the first such message box is answered. The text is still recorded in Messages.
+        /// </summary>
+        public void Answer(string prefix, DialogResult result, bool once = false)
+        {
+            // A null prefix is rejected here rather than failing later on the form's thread.
+            if (prefix == null) throw new ArgumentNullException("prefix");
+            lock (answers) answers.Add(new Reply { Prefix = prefix, Result = result, Once = once });
         }
 
         void Watch()
@@ -134,8 +163,9 @@
         void Handle(Form f)
         {
             // A form type with a private instance field msgbox_text is treated as a message box
-            // and that text is recorded; any other unhandled form is recorded as its type name in
-            // brackets, such as [FrmError].
+            // and that text is recorded, after which the box is answered with a registered result
+            // or closed; any other unhandled form is recorded as its type name in brackets, such as
+            // [FrmError], and closed.
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Action<Form> handler;
             lock (handlers) handlers.TryGetValue(f.GetType(), out handler);
@@ -146,8 +176,31 @@
                 handler(f);
                 return;
             }
-            lock (messages) messages.Add(text != null ? (string)text.GetValue(f) : "[" + f.GetType().Name + "]");
-            f.Close();
+            string message = text != null ? (string)text.GetValue(f) : null;
+            lock (messages) messages.Add(text != null ? message : "[" + f.GetType().Name + "]");
+            DialogResult? answer = text != null ? Find(message) : null;
+            // Setting DialogResult on a modal form ends its modal loop with that result; Close ends
+            // it with Cancel, as for every box that has no registered answer.
+            if (answer.HasValue) f.DialogResult = answer.Value;
+            else f.Close();
+        }
+
+        DialogResult? Find(string message)
+        {
+            // Searches from the most recent registration and removes a one-shot reply under the
+            // same lock that found it; a null text matches no prefix.
+            if (message == null) return null;
+            lock (answers)
+            {
+                for (int i = answers.Count - 1; i >= 0; i--)
+                {
+                    Reply reply = answers[i];
+                    if (!message.StartsWith(reply.Prefix, StringComparison.Ordinal)) continue;
+                    if (reply.Once) answers.RemoveAt(i);
+                    return reply.Result;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
